An application that wants to follow what the viewer does, such as painting over the map or holding back work during a drag or zoom, has to write its own class for the notification interface and decode integer event codes and an untyped context. We want a ready-made subscriber that application code can attach ordinary .NET event handlers to, for painting, for the start and finish of a drag or zoom, and for the viewer going away. It should also say whether a drag or zoom is in progress, and must not leave that state stuck when the viewer is destroyed. Existing subscribers and event codes must keep working unchanged.

The only way to hear from the viewer today is IGIS_Subscribe, which has the single method SubscribedEvent taking a sender, an int and an object. The int is one of the DRAROVEL_SubscribedEvent values and the object means something different for each of them. Whoever implements the interface has to compare codes, know that a paint carries the drawing surface as its context, and remember that the context may also be null.

That suits a control that is built to live beside the viewer. DRAROVEL_ControlLegend, for example, is a UserControl that implements IGIS_Subscribe directly. It suits an application form much less, because wanting to draw a scale note over the map or to pause a background query during a drag means writing a whole class around one switch. Event handlers are the normal way to do this in .NET, and nothing beside the interface offers them.

The busy pair is the most awkward part. GIS_EVENT_FULLEXTENT_BUSY is 3 and GIS_EVENT_FULLEXTENT_READY is 4, and they are only edges: one says something has started, the other that it has finished. Code that wants to ask whether a drag is going on has to keep its own flag and decide what repeated or unmatched codes mean. I want that decision made in one place, next to the codes it depends on.

So I add DRAROVEL_ViewerListener, a plain class that implements IGIS_Subscribe and turns the codes into three events, Painted, BusyChanged and Disconnected, plus a Busy property. Since it is an IGIS_Subscribe, DRAROVEL_Viewer.Subscribe should probably accept it with no work on the viewer side; the parameter type of that method is worth checking. Painted has its own argument class, DRAROVEL_PaintedEventArgs, which carries the context, while the other two need only EventHandler.

I considered widening IGIS_Subscribe with one method per event instead. That would break every control that already implements it, so the interface member stays exactly as it is. An abstract base class with virtual methods is the other candidate, but a class that already derives from UserControl cannot use it, and an application would still have to derive a class to receive anything. A listener can be held as a field by either of them.

I keep Context typed as object and do not make it a Graphics. The interface already passes an object, and naming the drawing type here would tie these declarations to a drawing library just for the sake of a cast. A handler writes e.Context as Graphics and gets null when there is no surface. The viewer does send the surface in practice: its paint code calls NotifySubscribers with DRAROVEL_PaintNotify.WallpaperPaint and _e.Graphics. WallpaperPaint is defined as GIS_EVENT_INVALIDATE, so one case in the switch covers both names.

Take the sequence 3, 3, 4 arriving at a listener. With only the interface, a subscriber gets three calls and has to work out for itself that the second 3 is not news. With the listener, the first 3 makes Busy true and raises BusyChanged, the second 3 finds the flag already set and raises nothing, and the 4 makes Busy false and raises BusyChanged once more. A lone 4 with no 3 before it also raises nothing. For code 1 with a null context, Painted is still raised and Context is null, because the paint happened even though there is nothing to draw on.

Destruction needs care. If the viewer goes away in the middle of a drag, the finishing code may never arrive, and a handler that shows a wait cursor while Busy is true would leave it showing. For GIS_EVENT_DISCONNECT the listener therefore clears Busy first, which raises BusyChanged if it was set, and only then raises Disconnected. Codes that the enum does not define, such as 2, match no case and are ignored, so a code introduced later cannot disturb a listener.

The sender given to handlers is the viewer that sent the notification and not the listener, since a handler will usually want to read the viewer. One Busy flag cannot describe two viewers, so the class comment asks for one listener per viewer. The comments on the codes and on the interface speak of controls only, and I bring them in line with the fact that a subscriber can now be a plain object, pointing each reader to the matching member.

A test can call SubscribedEvent directly with no viewer at all. It should pin down the 3, 3, 4 sequence with exactly two BusyChanged calls, a lone 4 with none, and code 1 delivering the same context object and also null. It should check that disconnecting while busy raises BusyChanged before Disconnected with Busy already false, that code 2 raises nothing, and that a listener with no handlers attached accepts every code quietly.

@@ -105,13 +105,15 @@
     {
         /// <summary>
         ///   The viewer has painted; the context is the Graphics painted on, so that overlaid
-        ///   controls can paint themselves over the map.
+        ///   controls can paint themselves over the map. DRAROVEL_ViewerListener raises
+        ///   Painted for it.
         /// </summary>
         public const int WallpaperPaint = (int)DRAROVEL_SubscribedEvent.GIS_EVENT_INVALIDATE;
     }
 
     /// <summary>
-    ///   Event codes that DRAROVEL_Viewer.NotifySubscribers sends to subscribed controls.
+    ///   Event codes that DRAROVEL_Viewer.NotifySubscribers sends to its subscribers.
+    ///   DRAROVEL_ViewerListener turns them into .NET events.
     /// </summary>
     public enum DRAROVEL_SubscribedEvent
     {
@@ -121,7 +123,10 @@
         /// <summary>The viewer painted; the context is the Graphics painted on, or null.</summary>
         GIS_EVENT_INVALIDATE = 1,
 
-        /// <summary>A drag or zoom that changes the whole view has started.</summary>
+        /// <summary>
+        ///   A drag or zoom that changes the whole view has started (see
+        ///   DRAROVEL_ViewerListener.Busy).
+        /// </summary>
         GIS_EVENT_FULLEXTENT_BUSY = 3,
 
         /// <summary>The drag or zoom has finished.</summary>
@@ -129,7 +134,8 @@
     }
 
     /// <summary>
-    ///   A control that receives the viewer's notifications (see DRAROVEL_Viewer.Subscribe).
+    ///   A control or other object that receives the viewer's notifications (see
+    ///   DRAROVEL_Viewer.Subscribe). DRAROVEL_ViewerListener is a ready-made one.
     /// </summary>
     public interface IGIS_Subscribe
     {
@@ -143,6 +149,78 @@
     }
 
     /// <summary>
+    ///   Arguments of DRAROVEL_ViewerListener.Painted.
+    /// </summary>
+    public class DRAROVEL_PaintedEventArgs : EventArgs
+    {
+        private readonly object context;
+
+        /// <param name="_context">context of the paint notification</param>
+        public DRAROVEL_PaintedEventArgs( object _context )
+        {
+            context = _context;
+        }
+
+        /// <summary>The Graphics the viewer painted on, or null.</summary>
+        public object Context { get { return context; } }
+    }
+
+    /// <summary>
+    ///   Subscriber that raises .NET events for the viewer's notifications. The sender of
+    ///   each event is the viewer. Use a separate listener for each viewer.
+    /// </summary>
+    public class DRAROVEL_ViewerListener : IGIS_Subscribe
+    {
+        private bool busy;
+
+        /// <summary>The viewer painted.</summary>
+        public event EventHandler<DRAROVEL_PaintedEventArgs> Painted;
+
+        /// <summary>Busy has changed.</summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>The viewer is being destroyed; Busy is already false.</summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>True while a drag or zoom that changes the whole view goes on.</summary>
+        public bool Busy { get { return busy; } }
+
+        /// <summary>
+        ///   Called by the viewer for each notification; unknown codes are ignored.
+        /// </summary>
+        public void SubscribedEvent( object _sender, int _event, object _context )
+        {
+            switch ( (DRAROVEL_SubscribedEvent)_event )
+            {
+                case DRAROVEL_SubscribedEvent.GIS_EVENT_DISCONNECT:
+                    setBusy( _sender, false );
+                    if ( Disconnected != null )
+                        Disconnected( _sender, EventArgs.Empty );
+                    break;
+                case DRAROVEL_SubscribedEvent.GIS_EVENT_INVALIDATE:
+                    if ( Painted != null )
+                        Painted( _sender, new DRAROVEL_PaintedEventArgs( _context ) );
+                    break;
+                case DRAROVEL_SubscribedEvent.GIS_EVENT_FULLEXTENT_BUSY:
+                    setBusy( _sender, true );
+                    break;
+                case DRAROVEL_SubscribedEvent.GIS_EVENT_FULLEXTENT_READY:
+                    setBusy( _sender, false );
+                    break;
+            }
+        }
+
+        private void setBusy( object _sender, bool _busy )
+        {
+            if ( busy == _busy ) return;
+
+            busy = _busy;
+            if ( BusyChanged != null )
+                BusyChanged( _sender, EventArgs.Empty );
+        }
+    }
+
+    /// <summary>
     ///   Combination mode of a region added to the selection or to a polygon built from
     ///   regions.
     /// </summary>
